The comment on the city ID prefix promises that prefixed city IDs are "checked and corrected", but nothing in the pin does either. A pin built from a city ID with the wrong prefix casing, stray whitespace or a doubled prefix keeps that ID exactly as given. It then fails to match properly formed IDs when used as a navigation target.

City IDs should be corrected to the exact prefix followed by the trimmed city name when a pin is built. Other code also needs a simple way to ask whether a pin is a city, what its city name is, and to apply the same correction to an ID of its own. Non-city IDs such as airport idents must stay exactly as they are.

Right now the constructor copies the `Id` argument straight into the field after briefly setting it to `string.Empty`. The only city-related thing in the class is the static `CITY_ID_PREFIX` of "CITY__". Its comment says prefixed IDs "will be checked and corrected", but no code reads the prefix at all. The promise in the comment is simply not kept. An ID like " city__Berlin " or "CITY__CITY__Paris" goes into the pin unchanged. Elsewhere in the program the pin's `Id` is passed to the navigation manager's `SetTarget`, so a malformed city ID probably resolves to nothing there.

The fix belongs in the pin itself, because the pin is where IDs enter the map. I add a public static `NormalizeId` that does the correction and call it from the constructor. I make it public and static rather than private so that code which only holds a raw ID string, for example when looking up a target, can normalize it the same way without building a pin. I considered correcting the ID lazily inside a property getter. I rejected that because `Id` is a public field that callers read directly, and a getter would not change what they see.

The correction is deliberately narrow. The ID is trimmed, and only if the trimmed text starts with the prefix, compared case-insensitively, is anything changed. Every other ID is returned exactly as passed in, untrimmed, so airport pins keep their ident byte for byte. Airport pins are created with `a.Ident` as their ID, so those IDs must stay untouched. For city IDs, the prefix is stripped in a loop so that an accidentally doubled prefix collapses. The loop trims leading whitespace after each strip. Then the exact `CITY_ID_PREFIX` is put back in front of the remaining name.

`CITY_ID_PREFIX` is a mutable static field, not a constant. If someone set it to an empty string, `StartsWith("")` would always be true and the loop would never end. So `NormalizeId` returns the ID unchanged when the prefix is null or empty. A null or empty ID is also returned as is. The constructor assigned null straight through before, and I keep that rather than inventing a replacement value.

Two read-only properties round this out. `IsCity` is true when `Id` starts with the exact prefix, compared ordinally, and has at least one character after it. `CityName` returns the part after the prefix, or `string.Empty` for non-city pins. Both read the current `Id` field on every access. If a caller later overwrites `Id` with something unnormalized, they report on that value honestly rather than on a stale copy. A bare "CITY__" normalizes to "CITY__" but does not count as a city, because there is no name.

Some examples. Today " city__Berlin " stays " city__Berlin ". With the change it becomes "CITY__Berlin", `IsCity` is true and `CityName` is "Berlin". Today "CITY__CITY__Paris" is stored unchanged. With the change the loop strips twice, and the result is "CITY__Paris". "EDDF" and "EDDF " do not start with the prefix, so both come back exactly as given, and `IsCity` is false for them.

Nothing else in the class changes. `AreaSize` still starts at 0, the other fields are still assigned from their parameters, and `ToString` still formats the same way, now simply showing the corrected ID. The documentation has to follow. The prefix comment currently speaks of a future check, so it now describes what is corrected and when. The constructor summary says every field is assigned from a parameter, which is no longer strictly true of `Id`, so it mentions the correction.

I leave the name part's casing alone. Nothing in the class says city names have a canonical case, and uppercasing them could break lookups that rely on the original spelling. Only the prefix is canonicalized. A prefix with the wrong number of underscores, such as "CITY_", is not recognized as a city ID at all. Guessing at that would risk rewriting IDs that were never cities.

A test should pin down several behaviours. Mixed-case and whitespace-padded city IDs come out with the exact prefix and a trimmed name, and doubled prefixes collapse. Non-city IDs, including ones with surrounding spaces, come back unchanged. Null and empty IDs pass through. `IsCity` is false for a bare prefix. It is also worth checking that a pin built like the airport pins, with a plain ident, has the same `Id` as before, and that setting the prefix to an empty string does not hang.

@@ -8,7 +8,9 @@
 
     /// <summary>
     /// The city ID prefix.
-    /// Prefixed city ID's will be checked and corrected
+    /// Prefixed city ID's are checked and corrected when a pin is constructed:
+    /// the prefix is matched regardless of case and surrounding whitespace, and
+    /// written back in this exact form followed by the trimmed city name.
     /// </summary>
     public static string CITY_ID_PREFIX = "CITY__";
 
@@ -30,6 +32,27 @@
     /// The Id of this instance.
     /// </summary>
     public string Id;
+
+    /// <summary>
+    /// Whether this pin's Id carries the city ID prefix followed by a city name.
+    /// </summary>
+    public bool IsCity {
+        get {
+            return Id != null &&
+                !string.IsNullOrEmpty(CITY_ID_PREFIX) &&
+                Id.Length > CITY_ID_PREFIX.Length &&
+                Id.StartsWith(CITY_ID_PREFIX, StringComparison.Ordinal);
+        }
+    }
+
+    /// <summary>
+    /// The part of the Id after the city ID prefix, or an empty string when this pin is not a city.
+    /// </summary>
+    public string CityName {
+        get {
+            return IsCity ? Id.Substring(CITY_ID_PREFIX.Length) : string.Empty;
+        }
+    }
 
     /// <summary>
     /// If this instance has an angle to place.
@@ -96,6 +119,7 @@
 
     /// <summary>
     /// Every field is assigned from a parameter except AreaSize, which always starts at 0.
+    /// City ID's are corrected with <see cref="NormalizeId"/> before being stored.
     /// </summary>
     public MapPin(string Id, float Latitude, float Longitude, float Angle, float ZoomFrom, float ZoomTo, string Title, string Description, string ResourceName, int Level, ForceType Force, int Count, RW_Waypoint Waypoint) {
         // Initialize the strings first
@@ -106,7 +130,7 @@
         this.Position = Vector3.zero;
 
         // Setup Id and Coordinates
-        this.Id = Id;
+        this.Id = NormalizeId(Id);
         this.Latitude = Latitude;
         this.Longitude = Longitude;
 
@@ -126,6 +150,32 @@
     }
 
     /// <summary>
+    /// Corrects a city ID so it starts with exactly <see cref="CITY_ID_PREFIX"/>.
+    /// The prefix is matched ignoring case and surrounding whitespace, a repeated prefix
+    /// is collapsed, and the city name is trimmed. Other ID's are returned unchanged.
+    /// </summary>
+    /// <returns>The corrected ID.</returns>
+    /// <param name="id">The ID to check.</param>
+    public static string NormalizeId(string id) {
+        if (string.IsNullOrEmpty(id) || string.IsNullOrEmpty(CITY_ID_PREFIX)) {
+            return id;
+        }
+
+        string trimmed = id.Trim();
+        if (!trimmed.StartsWith(CITY_ID_PREFIX, StringComparison.OrdinalIgnoreCase)) {
+            return id;
+        }
+
+        // Strip the prefix, including any accidental repeats of it
+        string name = trimmed;
+        while (name.StartsWith(CITY_ID_PREFIX, StringComparison.OrdinalIgnoreCase)) {
+            name = name.Substring(CITY_ID_PREFIX.Length).TrimStart();
+        }
+
+        return CITY_ID_PREFIX + name;
+    }
+
+    /// <summary>
     /// Returns a <see cref="System.String"/> that represents the current <see cref="MapPin"/>.
     /// </summary>
     /// <returns>A <see cref="System.String"/> that represents the current <see cref="MapPin"/>.</returns>
